The scale pulse on the animated counter text assumes the text sits at a scale of 1. A label laid out at any other size jumps to 1 when the pulse begins and is left at 1 when it ends, so the layout is lost after the first pulse. A label stretched or mirrored through its scale loses that too. I want a per-component option, off by default, that makes the pulse grow from and return to the size the text had when the component started. Components that leave it off must behave exactly as they do now.

ScaleAnim builds five easing segments, and each one writes its eased number straight into the transform as new Vector3(f, f, 1). The numbers run from 1 up to scale, through three steps between scale and 1.1 times scale, and back to 1. That is an absolute scale, so whatever the text had before is overwritten on the first write. Start fetches the transform but never looks at its scale, so nothing remembers what the label looked like at rest.

Take a label at (0.5, 0.5, 1) pulsed with scale 1.2. At present its x and y go 1, 1.2, 1.32, 1.2, 1.32, 1, so it doubles in size at the outset and stays doubled. If the same numbers are read as factors on the resting size, they give 0.5, 0.6, 0.66, 0.6, 0.66, 0.5, which is the same pulse in proportion and ends where it began. A label at (2, 1, 1) ends at (1, 1, 1) today. With the option it ends at (2, 1, 1), and one mirrored with a negative x stays mirrored, because the factor is multiplied in.

The existing signature could almost carry this if callers passed a different scale, but the starting and closing 1 are fixed inside the method, and one float cannot describe unequal x and y. An extra argument on ScaleAnim would make every caller know how each label is laid out. That knowledge belongs to the component, just as colorAnim does, so a public bool next to that field fits better. I call it pulseFromRestScale. It can be set in the inspector, and being false by default it leaves existing scenes and prefabs alone.

When to read the resting scale matters more than how. Reading it at the top of ScaleAnim looks natural, but that method may be called while an earlier pulse is still running: it stops _scalePath and builds a new one at once. With the label from the example stopped at 0.66, the next pulse would take 0.66 as its rest and finish there, and repeated calls would make the text creep larger. Start runs once, before any pulse has had a chance to write, and it already captures the transform, so _restScale is taken there.

The cost of that choice is that a label resized by other code after Start still pulses around its earlier size. I accept this and say so in the field's summary. Start also does not touch the transform today beyond storing it, so a subclass that returns null there gets through Start without an exception. TextAnimCounterMP supplies its own GetTextTransform, and I would rather not add a new failure at that point, so the scale is read only when there is a transform, and _restScale otherwise stays at Vector3.one.

All five callbacks contain the same assignment, so I put the decision in one private method, ApplyScale, and have each segment call it. The segments, their durations and their end values stay as they are. With the option off, ApplyScale writes (factor, factor, 1), exactly what the callbacks write now. With it on, x and y are the resting values times the factor. The present code never pulses z, so z is not multiplied either and simply keeps its resting value.

Two comments need attention. The remark that z is always held at 1 stops being true, so it gives way to a summary on ApplyScale covering both cases. The description of the segment order remains right for the numbers, but it should say that they are factors. The overview at the top also gains a sentence on where pulses start and end.

A test should pin down both modes. With the option off and a label at 0.5, a finished pulse leaves (1, 1, 1), as now. With it on, the same label finishes at its original scale, as does one with unequal x and y and a z other than 1. The most useful case calls ScaleAnim a second time partway through the first pulse and checks that the label still returns to its starting size, within a small float tolerance.

@@ -3,7 +3,8 @@
  * text's scale and flash its color. Subclasses supply text, color and transform access. Counting
  * runs on the inherited Path. Scale and color each get their own path from CreateNewPath, so they
  * can run alongside the count. _currentValue and _goalValue hold the count's progress, and
- * AnimDone stays false while a count is running.
+ * AnimDone stays false while a count is running. Scale pulses start and end at 1, or at the scale
+ * the text had in Start when pulseFromRestScale is set.
  */
 using System;
 using org.ElvoMex.Core;
@@ -28,6 +29,14 @@
 
         public Color colorAnim = Color.white;
 
+        /// <summary>
+        /// When true, ScaleAnim pulses relative to the scale the text had in Start and returns to it.
+        /// When false, it pulses from and back to 1. Later changes to the scale are not picked up.
+        /// </summary>
+        public bool pulseFromRestScale = false;
+
+        private Vector3 _restScale = Vector3.one;
+
         private string _currencyFormat = "";
 
         protected abstract void SetText(string text);
@@ -39,6 +48,10 @@
         {
             AnimDone = true;
             _textTransform = GetTextTransform();
+
+            // Read once here, as a scale read during a pulse would not be the resting one.
+            if(_textTransform != null)
+                _restScale = _textTransform.localScale;
         }
 
         public void SetTextAnim(float time, long to, string currency = null, float delay = 0)
@@ -72,6 +85,22 @@
                 });
         }
 
+        /// <summary>
+        /// Writes one pulse factor to the transform captured in Start. z never pulses: it is held
+        /// at 1, or at its resting value when pulseFromRestScale is set.
+        /// </summary>
+        private void ApplyScale(float factor)
+        {
+            if(pulseFromRestScale)
+            {
+                _textTransform.localScale = new Vector3(_restScale.x * factor, _restScale.y * factor, _restScale.z);
+
+                return;
+            }
+
+            _textTransform.localScale = new Vector3(factor, factor, 1);
+        }
+
         public void ScaleAnim(float timeIn, float timeOut, float wait, float scale)
         {
             _scalePath?.StopPath();
@@ -79,30 +108,29 @@
             // Segments run in order: a bounce from 1 to scale over timeIn, then three steps of
             // wait*0.33 each going scale to 1.1x, back to scale, and to 1.1x again, then back to 1
             // over timeOut. With scale 1.2 that is 1, 1.2, 1.32, 1.2, 1.32, 1.
+            // These are factors; ApplyScale turns them into the transform's scale.
             _scalePath = EasingPath.EasingLinear(
                     EasingPath.EasingLinear(EasingPath.EasingLinear(
                             EasingPath.EasingLinear(EasingPath.
                                         EasingBounceEaseIn(CreateNewPath(), timeIn, 1, scale, f =>
                                         {
-                                            // Uses the transform captured in Start; z is always
-                                            // held at 1.
-                                            _textTransform.localScale = new Vector3(f, f, 1);
+                                            ApplyScale(f);
                                         }), wait * 0.33f, scale, scale * 1.1f, f =>
                                     {
-                                        _textTransform.localScale = new Vector3(f, f, 1);
+                                        ApplyScale(f);
                                     })
                                     , wait * 0.33f, scale * 1.1f, scale, f =>
                                 {
-                                    _textTransform.localScale = new Vector3(f, f, 1);
+                                    ApplyScale(f);
                                 })
 
                             , wait * 0.33f, scale, scale * 1.1f, f =>
                         {
-                            _textTransform.localScale = new Vector3(f, f, 1);
+                            ApplyScale(f);
                         })
                     , timeOut, scale * 1.1f, 1, f =>
                 {
-                    _textTransform.localScale = new Vector3(f, f, 1);
+                    ApplyScale(f);
                 });
         }
 
